The example can lengthen the block's respawnTime from the command line, but it always follows the broken block for exactly five seconds afterwards. With respawnTime=8, the run ends before the block reforms, and the part the option exists to show never appears. I want a way to say on the command line how long to watch, with five seconds kept as the default.

Today the arguments are split at the first '='. The key state sets dashState. Keys the trigger data already holds override it. Every other key goes into the block's Values as a string, which is how respawnTime=2 reaches the block. After the dash, a fixed loop runs ten steps of Run(30). At 1/60 s per frame that is half a second per step, five seconds in all. The comment on blockData even rests on that pairing: the 3 s respawnTime is shorter than the five seconds watched. Nothing ties the watch to the respawn time, so any respawnTime past five seconds runs off the end unseen.

I could derive the watch from the block's respawnTime. That value can arrive either as the float 3f or as an argument string, though, and this file would have to repeat EntityData's conversion to read it. It would also hide how the timing was chosen. An explicit watch= key fits the file's existing key=value style, and it sits next to state=, the other key that the example reads itself rather than passing into entity data. I keep a float watchSeconds starting at 5f beside dashState. A new branch parses the watch value with float.Parse and CultureInfo.InvariantCulture, so "2.5" reads the same on any machine. That needs using System.Globalization. The loop then runs (int) Math.Ceiling(watchSeconds * 2f) steps of the same 30 frames, so the printed times stay on half-second marks.

Some cases to check. watch=2.2 gives 4.4 and rounds up to 5 steps, so the last line reads "after 2.5 s". A value of 0 or below gives zero or fewer steps, so no step lines print and the run goes straight to the dream dash. That is a reasonable reading of "watch nothing". A value that is not a number makes float.Parse throw a FormatException. That matches how an unknown state name already throws. With no watch argument, steps is ten, and the output is exactly what it is today.

Four comments must change with the code. The header has to list watch= next to state=. The blockData comment has to say the five seconds are the default, and the loop's comment, which says five seconds in all, has to say the steps cover watchSeconds. The parsing comment claims that any key other than amount and dash lands in the block's values; it must now set state and watch apart. Because watch is caught before the trigger and block branch, a "watch" value never reaches blockData.Values.

For example, respawnTime=8 alone still prints ten lines, up to "after 5.0 s", and the block is still not collidable at the end. With respawnTime=8 watch=9, it prints eighteen lines, up to "after 9.0 s", and the reform after eight seconds shows in the later lines. A test run should pin down three things: the default of ten lines, the rounding up from 2.2 to five lines, and that a watch key leaves the block's Values unchanged.

@@ -1,8 +1,10 @@
 // The start: does the host's part as the game and its loader would, through the stand-in in stubs/,
 // and prints what the mod's code computes. Entity values can be given as key=value arguments, and
-// state= names the player's state for the dash, for example: amount=0.3 dash=false canDash=false
-// respawnTime=2 state=RedDash.
+// state= names the player's state for the dash, and watch= gives how many seconds to follow the
+// block after the dash, for example: amount=0.3 dash=false canDash=false respawnTime=8 watch=9
+// state=RedDash.
 using System;
+using System.Globalization;
 using Celeste;
 using Celeste.Mod;
 using Celeste.Mod.ForestHelper;
@@ -16,20 +18,24 @@
 
 EntityData triggerData = new() { Name = "ForestHelper/ExtendInputBufferTrigger", ID = 1, Width = 16, Height = 16, Values = { ["amount"] = 0.25f, ["dash"] = true } };
 // The block spans x 64 to 88 and y 0 to 16, with one node 48 pixels below. Its respawnTime of 3 s
-// is shorter than the five seconds that the loop further down watches.
+// is shorter than the five seconds that the loop further down watches by default.
 EntityData blockData = new() {
     Name = "ForestHelper/ReformDashBlock", ID = 2, Position = new(64f, 0f), Width = 24, Height = 16, Nodes = [new(64f, 48f)],
     Values = { ["tiletype"] = '3', ["canDash"] = true, ["respawnTime"] = 3f }
 };
 string dashState = "Normal";
-// Each argument is split at its first '=', and pair[1] is read in both branches, so every argument
-// needs an '='. A key the trigger data already holds (amount, dash) overrides it, and any other
-// key lands in the block's values as a string, which EntityData's Float and Bool convert, so
+float watchSeconds = 5f;
+// Each argument is split at its first '=', and pair[1] is read in every branch, so every argument
+// needs an '='. state and watch are taken here, watch as a number of seconds in the invariant
+// culture. A key the trigger data already holds (amount, dash) overrides it, and any other key
+// lands in the block's values as a string, which EntityData's Float and Bool convert, so
 // respawnTime=2 becomes 2f.
 foreach (string argument in args) {
     string[] pair = argument.Split('=', 2);
     if (pair[0] == "state") {
         dashState = pair[1];
+    } else if (pair[0] == "watch") {
+        watchSeconds = float.Parse(pair[1], CultureInfo.InvariantCulture);
     } else {
         (triggerData.Values.ContainsKey(pair[0]) ? triggerData : blockData).Values[pair[0]] = pair[1];
     }
@@ -60,8 +66,10 @@
 DashCollisionResults result = block.OnDashCollide(player, Vector2.UnitX);
 Console.WriteLine($"Dashed into the block in state {dashState}: {result}, collidable {block.Collidable}");
 player.StateMachine.State = 0;
-// Each step is 30 frames of 1/60 s, which is half a second, for five seconds in all.
-for (int step = 1; step <= 10; step++) {
+// Each step is 30 frames of 1/60 s, which is half a second, and the steps cover watchSeconds,
+// five by default, rounded up to a whole half second.
+int steps = (int) Math.Ceiling(watchSeconds * 2f);
+for (int step = 1; step <= steps; step++) {
     Run(30);
     Console.WriteLine($"  after {step * 0.5f:0.0} s: position {block.Position}, collidable {block.Collidable}");
 }
